Party units can start running before they are complete. When a hero's prefab is saved active, its components wake with the prefab's own team, slot, tags and attributes, and the hero's values arrive only afterwards; when it is saved inactive they wake later, with those values in place. Either way a hero wakes before it is in the party pairing list. Every party unit, king included, should wake with its hero data, attributes and item skills already applied, and heroes already listed, however the prefab was saved. Positions, spawn order and the spawn event should stay as they are.

SpawnUnit instantiates heroData.HeroPrefab straight into the scene and then configures what it gets back: team, party slot, tags, HeroDataRef, cloned attributes, one skill per equipped item. The closing SetActive(true) is there for prefabs saved inactive, as the comment above the method says. For those the order works. For a prefab saved active, Unity runs Awake and OnEnable on the whole unit inside the Instantiate call, so everything below that call comes too late for them, and the final SetActive(true) does nothing.

The cause is that the moment of waking is decided by a checkbox on the prefab and not by this class. Two heroes with identical components can behave differently because one was saved with its root ticked and the other was not. Anything a component reads in Awake or OnEnable is affected: a maximum taken from attributes, a registration by team, a lookup by slot. I do not know which components do this today, but the spawner should not make it depend on the prefab.

There is a second gap that hits both kinds of prefab. PartyPairingList.Add runs after SpawnUnit returns, and SpawnUnit has already activated the unit by then. So even a hero saved inactive wakes while the list has no entry for it. Other parts of the program look a hero up in that list by its slot, so the entry is something a unit can reasonably expect to find about itself.

Take slots 0, 1 and 2 filled, with the prefab for slot 2 saved active. Under the present lines its Awake runs inside Instantiate: DefinePartyDataPosition(2) has not been called, Tags are the prefab's own, and PartyPairingList holds two entries, for slots 0 and 1. If the same prefab is saved inactive, its Awake sees slot 2 and the hero's tags, but still two entries. Under the new lines both variants see slot 2, the hero's tags and three entries, the last being (2, hero, entity).

To get there I need an instance that is certain not to wake, whatever its saved state. Instantiating under an inactive parent does that: the copy may be active in itself, but it is not active in the hierarchy, so Unity postpones Awake and OnEnable. Switching the prefab off before instantiating and back on afterwards would also work, but it writes to a shared asset, and in the editor that can leave the prefab modified if something throws in between. Asking for every prefab to be saved inactive leaves the trap in place for the next hero.

The parent has to be harmless. I create it as a plain object at the scene root, unscaled, rather than under the controller's transform. Instantiate with a position, a rotation and a parent takes the position in world space, so the unit stands exactly where it does now. An identity parent also means that detaching with world position kept cannot change the scale, which it could if the controller sat under something scaled. A new GameObject goes to the active scene, the same place a parentless Instantiate puts the unit, so the unit's scene does not change either.

I split the method in two, BuildUnit and WakeUnit, because the caller has to do something between them: a hero goes into the list after it is built and before it wakes. Passing the list or a callback into a single method would hide that ordering. WakeUnit first calls SetActive(true) on the unit while the stage still holds it, which covers the prefabs saved inactive, and then detaches it. Detaching is therefore the single moment of waking for every prefab. The empty stage is destroyed right after.

Item skills benefit from the same arrangement. Today a skill placed on a unit that is already active wakes during the loop, before the items after it have been added. While the unit is asleep, SetActive(true) on the skill only sets its own flag, and it wakes along with the unit. A skill that looks for sibling skills on enabling then finds all of them, regardless of the order of GetItems.

The king needs one piece of care. The formation is parented to the king, and it is an active object that belongs to the scene. If I attached it while the king was still on the stage, the follow points would be deactivated and activated again for no reason. So WakeUnit runs first and SetParent on the formation comes after it, the same relative order as now. The frame's wait before the heroes is untouched, so listeners on the king still have their Start before the first hero arrives.

I deliberately leave follower.SetTarget after the waking. Today it is called on a unit that has been activated, and PointFollowerMovement may well depend on something it fetches in Awake. Moving that call earlier would be a guess about a class whose setup I have not checked, and the task concerns data, attributes, skills and the listing. ReceiveSynergies also stays after activation for the same reason, and OnHeroSpawn still fires once per hero, last, with the hero listed and its target set.

The risk in the change is a component whose Awake overwrites what was just assigned, or a setter such as SetTeam or CloneAttributes that needs Awake to have run. For prefabs saved inactive that is already today's order, so the configuration calls are meant to survive it. Still, the prefabs saved active are going through it for the first time, and each one is worth opening in a fight to confirm that its attributes and team hold after waking.

Callers keep what they have. PartyPairingList has the same tuples in the same slot order, and a handler of OnHeroSpawn still finds the heroes up to and including the one announced, not the later ones. What does differ is that code running in a hero's own Awake or OnEnable now finds that hero in the list. The list's comment should say so, since it is public and the order has become something to rely on.

A test should put a small probe component on a hero prefab that records, in Awake, the slot, the tags, whether HeroDataRef has its HeroData, and the number of pairing entries. Run it once with the prefab saved active and once inactive, and expect equal records. A second check with two items should have the probe count its child skills on waking and find both. Finally, the unit should end at the scene root with the prefab's scale and at its follow point, and no empty stage should remain a frame later.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Spawns the campaign party for a fight from PartyData: the king at the formation's centre, which
 /// then carries the formation with it, and one frame later each hero at its slot's follow point.
+/// Every unit is built asleep and woken once it is complete, so its Awake and OnEnable already find
+/// its team, slot, hero data, attributes and item skills, whether its prefab was saved active or not.
 /// Duels spawn their units through DuelSpawner instead.
 /// </summary>
 public class PartyController : MonoBehaviour
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// (slot, hero data, combat unit) for every hero in the party; the unit reads as null once dead.
-    /// The king is not listed.
+    /// The king is not listed. Each hero is added just before its unit wakes, in slot order, so a
+    /// waking hero finds itself here but not the heroes of later slots.
     /// </summary>
     public List<(int, HeroDataRework, EntityController)> PartyPairingList = new List<(int, HeroDataRework, EntityController)>();
 
@@ -48,10 +51,12 @@
         var king = PartyData.Instance.GetHeroInPosition(KingPosition);
         if (king)
         {
-            var kingEntity = SpawnUnit(king, KingPosition, formation ? formation.transform.position : transform.position);
+            var kingEntity = BuildUnit(king, KingPosition, formation ? formation.transform.position : transform.position);
+            WakeUnit(kingEntity);
             if (formation)
             {
-                // The follow points move and turn with the king.
+                // The follow points move and turn with the king. They are attached once it is awake:
+                // under a sleeping king they would be switched off and on again.
                 formation.transform.SetParent(kingEntity.transform, true);
             }
         }
@@ -68,14 +73,16 @@
             }
 
             var followPoint = GetFollowPoint(i);
-            var entity = SpawnUnit(hero, i, followPoint ? followPoint.position : transform.position);
+            var entity = BuildUnit(hero, i, followPoint ? followPoint.position : transform.position);
+            PartyPairingList.Add((i, hero, entity));
+            WakeUnit(entity);
+
             var follower = entity.GetComponentInChildren<PointFollowerMovement>(true);
             if (follower)
             {
                 follower.SetTarget(followPoint);
             }
 
-            PartyPairingList.Add((i, hero, entity));
             OnHeroSpawn?.Invoke(entity);
         }
     }
@@ -91,12 +98,19 @@
     }
 
     /// <summary>
-    /// The unit gets the hero data's tags and a copy of its attributes (level, items, party stats),
-    /// and each equipped item's skill. It is activated last, for prefabs saved inactive.
+    /// Builds a unit without waking it. The unit gets the hero data's tags and a copy of its
+    /// attributes (level, items, party stats), and each equipped item's skill.
+    /// It stays asleep under an inactive stage of its own, even if its prefab was saved active,
+    /// until it is passed to WakeUnit.
     /// </summary>
-    private EntityController SpawnUnit(HeroDataRework heroData, int position, Vector3 spawnPosition)
+    private EntityController BuildUnit(HeroDataRework heroData, int position, Vector3 spawnPosition)
     {
-        Health health = Instantiate(heroData.HeroPrefab, spawnPosition, Quaternion.identity);
+        // At the scene root and unscaled, so that leaving it changes neither the unit's place nor
+        // its scale.
+        var stage = new GameObject("UnitStage");
+        stage.SetActive(false);
+
+        Health health = Instantiate(heroData.HeroPrefab, spawnPosition, Quaternion.identity, stage.transform);
         health.IsHero = true;
 
         var entity = health.GetComponent<EntityController>();
@@ -126,17 +140,31 @@
             var skill = item ? item.GetSkill() : null;
             if (skill)
             {
+                // Only flagged active here; it wakes together with the unit and the other skills.
                 Instantiate(skill, entity.transform).SetActive(true);
             }
         }
 
-        health.gameObject.SetActive(true);
+        return entity;
+    }
+
+    /// <summary>
+    /// Wakes a unit made by BuildUnit: takes it off its stage to the scene root, which runs its Awake
+    /// and OnEnable, and then hands it its synergies.
+    /// </summary>
+    private void WakeUnit(EntityController entity)
+    {
+        var stage = entity.transform.parent;
+
+        // For prefabs saved inactive. The stage still holds the unit asleep at this point, so
+        // leaving the stage is what wakes it in every case.
+        entity.gameObject.SetActive(true);
+        entity.transform.SetParent(null, true);
+        Destroy(stage.gameObject);
 
         if (SynergyManager.Instance)
         {
             SynergyManager.Instance.ReceiveSynergies(entity);
         }
-
-        return entity;
     }
 }
